The outlet phase drop-down on the CSTR stream setup page is hard to maintain. Each of its nine phases is spelled out as a nested block that repeats the mapped variable's name, and the outlet phase node path is typed out separately for the grid and for both row fields. A slip in any one copy would compile and leave a row or a phase wrongly bound. We want each phase stated briefly and the shared names and paths defined once. The displayed texts, resource keys, option values, written codes, order and enabling must stay exactly as they are.

The outlet grid rests on one node, @main.Input.PROD_PHASE. The index basis counts that node's children and names the index y, and each row then reaches its own entry through @main.Input.PROD_PHASE.@y. The text field and the drop-down both bind to that row path. So there is really one fact here, the node, and one link, the index name, but the present lines write them out wherever they happen to be needed.

That gives three separate literals containing the node path, and a bare "y" that has to agree with the "@y" inside two of them. Nothing in the language ties these together. If someone renames the index in the index basis and misses one row path, the file still compiles, and the field most likely fails to resolve at run time. The comment above the grid registration explains the link, but a comment cannot enforce it.

The drop-down has the same weakness on a larger scale. Its single variable is named cboPhase_var1 in the Variables entry, and then every option names it again inside a CxvMultiMapValue. With nine options that makes ten copies of one string. An option whose copy is misspelled would still appear in the list, and picking it would probably not write the intended code. That kind of mistake is easy to make and easy to overlook.

The options are also hard to read. What distinguishes one phase from the next is the code, the display text, the resource key and the option value. Those are spread over four lines of initializer, with the code buried at the deepest level. Checking that "Liquid-Free Water" writes "LW" and "Vapor-1st Liquid" writes "VL1" means looking past a good deal of identical scaffolding.

I want the node path and the index name to be constants on the outer view model, with the row path composed from them. Since all three are compile-time constants, the composed value is "@main.Input.PROD_PHASE" followed by ".@" and "y", which is exactly the text both row fields carry today. The index basis takes its DataPath and Name from the same two constants, so the name and the reference to it cannot drift apart.

Using const rather than static readonly matters here. The declarations are registered inside static constructors, one for the outer class and one for the row template, and I do not want the row's registration to depend on when the outer class initializes its fields. Constants are folded in by the compiler, so there is no order to think about. They can also stay private, because a nested class may read the private members of the class that encloses it.

For the options, I will add a small private static method on the row template that takes the code, the display text, the resource key and the option value, and returns a CxvMultiMapOption holding one CxvMultiMapValue. The variable name comes from a constant that the Variables entry uses too. Each phase then becomes one line in the Options initializer, with its code at the front where the eye lands first.

I considered keeping the phases in an array and looping over it to fill the options. That would move the filling out of the initializer and need either a local property object or a separate list, while the declaration currently reads as a single expression handed to Register. A method called inside the existing collection initializer keeps that shape, and each option is still created and added in the same sequence as before.

I also considered deriving the resource key from the display text, since replacing spaces and hyphens with underscores happens to reproduce all nine keys. I would rather not. A later correction to the wording of a label would silently change the key, and the localized text would then probably no longer be found. The same reasoning applies to the option values: numbering them by position would renumber them whenever a phase is inserted in the middle.

So the keys and the option values stay as complete literals in each call. This makes the lines long, but long lines are already the norm in these options, and anyone searching for a full key or for cboPhase_MultiMapOption_6 still finds it. Only the parts that are truly common, meaning the variable name and the wrapping objects, move into the shared method.

Take "Vapor-Liquid" as an example. Today its option has the value cboPhase_MultiMapOption_6, the key ending in Display_Vapor_Liquid, and one mapped value that sets cboPhase_var1 to "VL". Under the new lines the call passes those same four strings, and the method builds an option with the same four properties set, in the same order, with the variable name taken from the constant whose value is cboPhase_var1. The result is the same object content.

The last entry, "1st Liquid-2nd Liquid", is worth checking too because its code is the longest. It keeps the value cboPhase_MultiMapOption_9 and writes "L1L2". One point of care is that the new method takes four strings, so the compiler will not catch two swapped arguments. Putting the short code first, and keeping the key and the option value recognisable by their prefixes, makes such a swap stand out on reading.

Beyond these bindings very little has to move. The text field keeps its Guess type and Symbol casing, and the enabling conditions that follow both row properties are left alone. The comment on the index basis should now say that the row paths are built from the same constants, so that a reader does not go looking for a literal "@y" to update. No public member changes its name or type, so the property names that the XAML probably binds to are unaffected.

A test that pins this down would read the registered declarations and check that the index basis has DataPath "@main.Input.PROD_PHASE", UseChildId true and Name "y", and that both row fields use "@main.Input.PROD_PHASE.@y". For the drop-down it should compare the full ordered list of nine options by display text, key, value and code, with every mapped value naming cboPhase_var1. Whether the declaration type exposes all of that for inspection still has to be checked; otherwise, picking each phase in the grid and reading the node back covers the same ground.

@@ -17,6 +17,21 @@
 {
 	public class MMRCSTR_Setup_Stream_ViewModel:MMTabPageViewModel
 	{
+        /// <summary>
+        /// Node that holds one phase entry per outlet. The grid counts its children.
+        /// </summary>
+        private const string OutletPhasePath = "@main.Input.PROD_PHASE";
+
+        /// <summary>
+        /// Name of the grid's index. A row path refers to it with a leading "@".
+        /// </summary>
+        private const string OutletIndexName = "y";
+
+        /// <summary>
+        /// Path of the phase entry that belongs to the current row.
+        /// </summary>
+        private const string RowPhasePath = OutletPhasePath + ".@" + OutletIndexName;
+
         public object grdOutlet_GridData
 		{
 			get
@@ -36,18 +51,19 @@
 
         static MMRCSTR_Setup_Stream_ViewModel()
         {
-            // ItemType makes every row a grdOutlet_GridData_ItemTemplate. The index basis Name "y"
-            // is what the row paths refer to as "@y". Because UseChildId is true, a row is keyed
-            // by the child's id rather than by a plain position.
+            // ItemType makes every row a grdOutlet_GridData_ItemTemplate. The index basis and
+            // RowPhasePath are built from the same two constants, so the index name and the row
+            // paths that refer to it always agree. Because UseChildId is true, a row is keyed by
+            // the child's id rather than by a plain position.
             grdOutlet_GridData_Property = CxvPropertyDeclaration.Register("grdOutlet_GridData", typeof(MMRCSTR_Setup_Stream_ViewModel), new CxvVectorProperty()
             {
                 ItemType = typeof(grdOutlet_GridData_ItemTemplate),
                 IndexBasis =
                     new CxvChildCountIndexBasis()
                     {
-                        DataPath = "@main.Input.PROD_PHASE",
+                        DataPath = OutletPhasePath,
                         UseChildId = true,
-                        Name = "y"
+                        Name = OutletIndexName
                     }
             });
         }
@@ -58,6 +74,11 @@
  		/// </summary>
  		public class grdOutlet_GridData_ItemTemplate:MMViewModel
 		{
+			/// <summary>
+			/// The one variable behind the phase drop-down. Every option writes its code into it.
+			/// </summary>
+			private const string PhaseVariableName = "cboPhase_var1";
+
 			public static readonly CxvPropertyDeclaration txtPROD_STAGE_var1_Property;
 			public static readonly CxvPropertyDeclaration cboPhase_MultiMap_Property;
 
@@ -77,6 +98,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Builds one entry of the phase drop-down. The resource key and the option value are
+			/// passed in full rather than derived from the text or the position, so rewording or
+			/// inserting a phase leaves the other identifiers alone.
+			/// </summary>
+			/// <param name="code">Phase code written to the row's entry, such as "VL".</param>
+			/// <param name="display">Text shown when no localized text applies.</param>
+			/// <param name="displayResourceKey">Resource key of the localized text.</param>
+			/// <param name="optionValue">Value that identifies the option in the drop-down.</param>
+			private static CxvMultiMapOption PhaseOption(string code, string display, string displayResourceKey, string optionValue)
+			{
+                return new CxvMultiMapOption()
+                {
+                    Display = display,
+                    DisplayResourceKey = displayResourceKey,
+                    Value = optionValue,
+                    Values =
+                    {
+                        new CxvMultiMapValue(){Variable = PhaseVariableName,Value = code}
+                    }
+                };
+			}
+
 			static grdOutlet_GridData_ItemTemplate()
 			{
                 // Text view of the row's PROD_PHASE entry. It is enabled while the logical test on
@@ -85,7 +129,7 @@
                 txtPROD_STAGE_var1_Property = CxvPropertyDeclaration.Register("txtPROD_STAGE_var1", typeof(grdOutlet_GridData_ItemTemplate), new CxvVariableProperty()
                 {
                     ExposeAs = CxvVariableTypeCode.Guess,
-                    DataPath = "@main.Input.PROD_PHASE.@y",
+                    DataPath = RowPhasePath,
                     DisplayedCase = CxsDisplayedCase.Symbol,
                     IsEnabledCondition =
                         new CxvLogicalTest()
@@ -103,45 +147,18 @@
                 cboPhase_MultiMap_Property = CxvPropertyDeclaration.Register("cboPhase_MultiMap", typeof(grdOutlet_GridData_ItemTemplate), new CxvMultiMapProperty()
                 {
                     Variables =
-                    {new CxvMultiMapVariable(){Name="cboPhase_var1", DataPath = "@main.Input.PROD_PHASE.@y"}},
+                    {new CxvMultiMapVariable(){Name = PhaseVariableName, DataPath = RowPhasePath}},
                     Options =
                     {
-                        new CxvMultiMapOption(){Display = "Vapor",DisplayResourceKey = "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Vapor",Value = "cboPhase_MultiMapOption_1",
-                            Values =
-                                {new CxvMultiMapValue(){Variable = "cboPhase_var1",Value = "V"}
-                                }},
-                        new CxvMultiMapOption(){Display = "Liquid",DisplayResourceKey = "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Liquid",Value = "cboPhase_MultiMapOption_2",
-                            Values =
-                                {new CxvMultiMapValue(){Variable = "cboPhase_var1",Value = "L"}
-                                }},
-                        new CxvMultiMapOption(){Display = "1st Liquid",DisplayResourceKey = "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_1st_Liquid",Value = "cboPhase_MultiMapOption_3",
-                            Values =
-                                {new CxvMultiMapValue(){Variable = "cboPhase_var1",Value = "L1"}
-                                }},
-                        new CxvMultiMapOption(){Display = "2nd Liquid",DisplayResourceKey = "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_2nd_Liquid",Value = "cboPhase_MultiMapOption_4",
-                            Values =
-                                {new CxvMultiMapValue(){Variable = "cboPhase_var1",Value = "L2"}
-                                }},
-                        new CxvMultiMapOption(){Display = "Free water",DisplayResourceKey = "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Free_water",Value = "cboPhase_MultiMapOption_5",
-                            Values =
-                                {new CxvMultiMapValue(){Variable = "cboPhase_var1",Value = "W"}
-                                }},
-                        new CxvMultiMapOption(){Display = "Vapor-Liquid",DisplayResourceKey = "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid",Value = "cboPhase_MultiMapOption_6",
-                            Values =
-                                {new CxvMultiMapValue(){Variable = "cboPhase_var1",Value = "VL"}
-                                }},
-                        new CxvMultiMapOption(){Display = "Vapor-1st Liquid",DisplayResourceKey = "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Vapor_1st_Liquid",Value = "cboPhase_MultiMapOption_7",
-                            Values =
-                                {new CxvMultiMapValue(){Variable = "cboPhase_var1",Value = "VL1"}
-                                }},
-                        new CxvMultiMapOption(){Display = "Liquid-Free Water",DisplayResourceKey = "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Liquid_Free_Water",Value = "cboPhase_MultiMapOption_8",
-                            Values =
-                                {new CxvMultiMapValue(){Variable = "cboPhase_var1",Value = "LW"}
-                                }},
-                        new CxvMultiMapOption(){Display = "1st Liquid-2nd Liquid",DisplayResourceKey = "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_1st_Liquid_2nd_Liquid",Value = "cboPhase_MultiMapOption_9",
-                            Values =
-                                {new CxvMultiMapValue(){Variable = "cboPhase_var1",Value = "L1L2"}
-                                }}
+                        PhaseOption("V", "Vapor", "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Vapor", "cboPhase_MultiMapOption_1"),
+                        PhaseOption("L", "Liquid", "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Liquid", "cboPhase_MultiMapOption_2"),
+                        PhaseOption("L1", "1st Liquid", "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_1st_Liquid", "cboPhase_MultiMapOption_3"),
+                        PhaseOption("L2", "2nd Liquid", "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_2nd_Liquid", "cboPhase_MultiMapOption_4"),
+                        PhaseOption("W", "Free water", "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Free_water", "cboPhase_MultiMapOption_5"),
+                        PhaseOption("VL", "Vapor-Liquid", "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid", "cboPhase_MultiMapOption_6"),
+                        PhaseOption("VL1", "Vapor-1st Liquid", "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Vapor_1st_Liquid", "cboPhase_MultiMapOption_7"),
+                        PhaseOption("LW", "Liquid-Free Water", "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Liquid_Free_Water", "cboPhase_MultiMapOption_8"),
+                        PhaseOption("L1L2", "1st Liquid-2nd Liquid", "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_1st_Liquid_2nd_Liquid", "cboPhase_MultiMapOption_9")
                     },
                     IsEnabledCondition =
                         new CxvLogicalTest()
